The canteen storage key only refuses to build when the user name or the installation key is null. An empty or whitespace-only name or key passes and yields a key made from the other part alone. For example, an empty name with installation key "bc" produces "bc", which can collide with another session's key, and nothing signals the bad state. A blank name or key should be treated like a missing one: the same exception with the same message as today. Keys built from real, non-blank values must stay exactly as they are now.

GetKeyToStoreCanteen guards its two inputs with `User?.Name is null` and `Operator?.Key is null`. If User or its Name is missing, it throws SessionUserNotLoggedInException with Resources.MobilKredit.SessionExpired. If Operator or its Key is missing, it throws the same exception type with Resources.MobilKredit.OperatorError. Otherwise it returns `User.Name + Operator.Key`. The file's header comment describes this as refusing to run until both User and Operator are set. The key is a storage key, so its only value lies in telling one user-and-installation pair apart from another.

The gap is that the guards look only at null. A user whose Name is "" or "   " is, for this purpose, as absent as one with no name. The same goes for an installation whose key is blank. Yet both slip through and the method returns a key anyway. Today, name "" with key "bc" returns "bc". Name "a" with key " " returns "a ". The first result holds only the installation key, so every session with a blank name on that installation shares it. The second is a key for user "a" that carries no real installation. In neither case does the caller learn that the session is incomplete. The resulting data lands under a key that probably no properly logged-in session would ever read again.

The fix is for a blank value to fail the same way a null one does, with the same message for the same part. A blank name gets SessionExpired and a blank key gets OperatorError, both as SessionUserNotLoggedInException. Callers that already catch this exception to send the user back to login, or to report the operator problem, then handle the blank cases with no change on their side. I do not want a new exception type or new texts. The messages come from the resource file, and I would have to invent translations I cannot check. A new type would also slip past existing catch blocks.

To avoid writing the null-or-blank test twice with only the message differing, I plan a small private static helper that takes the value and the message and throws when `string.IsNullOrWhiteSpace` says so. It is private, so nothing outside the class can come to rely on it. The public surface keeps the same name and signature. `string.IsNullOrWhiteSpace` needs no new using, because `string` is the keyword alias.

One detail: the declared type of Operator.Key is not visible where I work. The return line only tells me it is joined onto a string with `+`, which means its text form is what ends up in the key. I therefore check `Operator?.Key?.ToString()`. For a string this is the value itself. For a nullable value type or another reference type it is the same text the concatenation would produce. `Operator?.Key?.ToString()` also compiles for each of those types, but not for a non-nullable value type, whereas the present `is null` test on the lifted `Operator?.Key` compiles whatever Key's type is. User.Name is joined first with `+`, so it is almost certainly a string, and I pass `User?.Name` directly.

The order of the checks stays the same. The user name is checked before the installation key. A session with neither therefore still reports SessionExpired, as it does now, rather than OperatorError.

There is also something I deliberately leave alone. The return value is still a plain concatenation with no separator, and I do not trim anything. The key is used to store canteen data, and saved data from earlier runs was written under keys built exactly this way. A name with a stray leading space, such as " a", must keep producing the key it produced before, or that user's stored data becomes unreachable. So only entirely blank parts are rejected, and every key the method returns today for non-blank parts is returned unchanged. The comment above the return already points out that "a" + "bc" and "ab" + "c" both give "abc". That remains true, and I extend it to note that both parts are now known to be non-blank. The ambiguity from a separator-less join is not something I can fix without changing the stored format.

Comments have to follow the change. The header's "refuses to run until both User and Operator are set" becomes false in spirit once a set-but-blank value is refused, so I reword it to say the name and key must be neither null, empty nor whitespace. The inline comment before the checks currently speaks of a "missing" name and key. It should say missing or blank, and say why blanks are refused. I also add an XML summary with an `<exception cref>` to the method. Callers reading it through IntelliSense will then know which message comes with which condition, instead of digging into the body.

Examples under the new lines: name "a" with key "bc" still returns "abc". User null still throws SessionExpired. Name "" with key "bc" now throws SessionUserNotLoggedInException with SessionExpired instead of returning "bc". Name "a" with key " " now throws with OperatorError instead of returning "a ". Name "  " with Operator null throws SessionExpired, because the name is checked first. Name " a" with key "bc" still returns " abc".

Tests should pin down each of those cases. That covers null User, null Name, empty and whitespace Name, null Operator, null Key, empty and whitespace Key, and the message carried in each. It should also cover the order when both parts are bad, plus the unchanged results for ordinary values and for values with surrounding spaces. GlobalInformation is registered as a singleton in the container. A blank user name on that shared instance would otherwise poison storage for the whole session, so the test that a blank name throws matters most.

@@ -3,8 +3,8 @@
  * system settings and two availability flags. Each notifying setter goes through Prism's
  * SetProperty, which raises PropertyChanged only when the value actually changes, so bound views
  * refresh. Dates is a plain property without notification. GetKeyToStoreCanteen joins the user
- * name and installation key into one string and refuses to run until both User and Operator are
- * set.
+ * name and installation key into one string and refuses to run until User has a name and Operator
+ * has a key that are neither null, empty nor whitespace.
  */
 using MobilKredit.Symenex.Models;
 using MobilKredit.Exceptions;
@@ -74,19 +74,39 @@
         /// </summary>
         public string VersionApplication { get => AppInfo.VersionString; }
 
+        /// <summary>
+        /// Builds the key under which canteen data of the current user and installation is stored.
+        /// </summary>
+        /// <exception cref="SessionUserNotLoggedInException">
+        /// Thrown with the session-expired message when there is no user or its name is null, empty
+        /// or whitespace; otherwise thrown with the operator error message when there is no
+        /// installation or its key is null, empty or whitespace.
+        /// </exception>
         public string GetKeyToStoreCanteen()
         {
-            // A missing user name maps to the session-expired message; a missing installation key
-            // below maps to the operator error, and both throw SessionUserNotLoggedInException.
-            if (User?.Name is null)
-                throw new SessionUserNotLoggedInException(Resources.MobilKredit.SessionExpired);
+            // A missing or blank user name maps to the session-expired message; a missing or blank
+            // installation key below maps to the operator error, and both throw
+            // SessionUserNotLoggedInException. Blank parts are refused because the key would then
+            // hold only the other part and could collide with the key of another session.
+            EnsureSessionValue(User?.Name, Resources.MobilKredit.SessionExpired);
 
-            if (Operator?.Key is null)
-                throw new SessionUserNotLoggedInException(Resources.MobilKredit.OperatorError);
+            // The key is checked in the text form that the concatenation below uses.
+            EnsureSessionValue(Operator?.Key?.ToString(), Resources.MobilKredit.OperatorError);
 
-            // Plain concatenation with no separator: name "a" with key "bc" gives "abc", the same
-            // as name "ab" with key "c".
+            // Plain concatenation with no separator and no trimming, so stored keys stay as before:
+            // name "a" with key "bc" gives "abc", the same as name "ab" with key "c". Both parts
+            // are non-blank here.
             return User.Name + Operator.Key;
+        }
+
+        /// <summary>
+        /// Throws <see cref="SessionUserNotLoggedInException"/> with the given message when the
+        /// session value is null, empty or consists only of whitespace.
+        /// </summary>
+        private static void EnsureSessionValue(string value, string message)
+        {
+            if (string.IsNullOrWhiteSpace(value))
+                throw new SessionUserNotLoggedInException(message);
         }
     }
 }
